The PLC waveform in the debug window is always drawn against the full 16-bit range, so a repair in quiet audio shows up as an almost flat line and the before and after traces cannot be told apart. Quiet snapshots should be enlarged vertically so that their shape is readable, with both traces always at the same magnification. The graph title should state the magnification whenever the picture is enlarged, so nobody mistakes a quiet signal for a loud one. Loud or silent snapshots should look and be titled as they are today.

The vertical mapping in CalcWaveformPoints is fixed: yScale is midY divided by 32768, so only a sample near full scale reaches the edge of the canvas. That is honest about level, but the graph exists to show what a repair does to the shape of the signal. Speech or an instrument at a modest level uses a small part of the 16-bit range, and the two traces then collapse onto the zero line.

Numbers make this plain. On a canvas 150 high, midY is 75. A sample of 1000 is drawn 1000 * 75 / 32768, about 2.3 pixels, above the middle, at y of roughly 72.7. Any difference between the before and after traces at that level is a fraction of that, with strokes that are themselves about a pixel wide. Nothing useful can be read from it.

I want a magnification chosen from the snapshot itself. The peak has to be taken over both arrays together, because the graph is a comparison: if each trace were fitted to its own peak, a repair that halves the level would look identical to the input. So one factor is worked out from the pair and passed to both CalcWaveformPoints calls. Horizontal spacing and the junction positions depend only on sample count, junction index and canvas width, so they need no change.

I prefer doubling steps to an exact fit to the peak. An exact fit gives every snapshot a different odd factor, which makes two successive graphs hard to compare and the title hard to read. With doubling, the factor grows only while the peak times the next factor still fits in 32768, so no trace leaves the canvas. I cap it at 32, so that a few counts of noise are not blown up to look like a real signal. With a peak of 1000 the factor reaches 32, and that sample moves to about 73.2 pixels above the middle, y of roughly 1.8. With a peak of 3000 it stops at 8, since 48000 would not fit, and the height goes from about 6.9 to about 54.9 pixels. With a peak of 20000 the first doubling already fails, so the factor is 1 and the points are exactly what they are now.

The factor has to be visible, or the graph would mislead about level. The title is the natural place, as it already carries the type and the stream name. At present it is assigned before the background task starts, when no factor is known. Scanning the samples there would put sample work on the UI thread, which the existing split avoids. I therefore keep the base text as a local, compute the factor in the task from the cloned arrays, and assign the title in the same queued callback that calls DrawWaveform. The title then always belongs to the trace being drawn, even if two tasks finish close together. The small cost is that the title waits for the calculation, just as the waveform already does.

A few edge cases matter. The sample -32768 has no positive counterpart in a short, and Math.Abs on a short throws for it, so each sample is widened to int first. If both arrays are silent or empty, the peak is 0 and the doubling would run to the cap for a flat line, so that case returns 1 and the title stays plain. A peak of exactly 16384 is allowed to double, which places it right on the canvas edge, where full scale lands today.

The comment above yScale describes the full range mapping to half the height, which holds only at a factor of 1, so it needs rewording along with the comment on the queued callback. The code that opens this window only constructs and activates it, so nothing there is affected.

A test of the factor should pin peaks of 1000, 3000, 16384 and 20000 to 32, 8, 2 and 1, check that silence gives 1, and check that -32768 gives 1 without throwing. It should also use a quiet array beside a loud one, in both orders, to show that the louder one decides for both.

@@ -283,7 +283,8 @@
             lastPlcBefore = before;
             lastPlcAfter = after;
 
-            PlcGraphTitle.Text = $"PLC Waveform ({plcType}, {streamName})";
+            // Shown together with the waveform below, once the zoom factor is known.
+            string graphTitle = $"PLC Waveform ({plcType}, {streamName})";
             // The 800×150 fallback covers the time before layout, when ActualWidth and
             // ActualHeight are still 0.
             double canvasWidth = PlcCanvas.ActualWidth > 0 ? PlcCanvas.ActualWidth : 800;
@@ -300,11 +301,14 @@
             var capturedType = plcType;
 
             // The task only computes numbers, because XAML elements cannot be created off the UI
-            // thread. DispatcherQueue.TryEnqueue then runs DrawWaveform on the window's UI thread.
+            // thread. DispatcherQueue.TryEnqueue then sets the title and runs DrawWaveform on the
+            // window's UI thread.
             System.Threading.Tasks.Task.Run(() =>
             {
-                var beforePoints = CalcWaveformPoints(beforeCopy, canvasWidth, canvasHeight);
-                var afterPoints = CalcWaveformPoints(afterCopy, canvasWidth, canvasHeight);
+                // One factor for both traces, so their levels stay comparable.
+                int zoom = CalcWaveformZoom(beforeCopy, afterCopy);
+                var beforePoints = CalcWaveformPoints(beforeCopy, canvasWidth, canvasHeight, zoom);
+                var afterPoints = CalcWaveformPoints(afterCopy, canvasWidth, canvasHeight, zoom);
                 double afterCount = afterCopy.Length;
                 // Junction positions use the spacing of the after array. With 401 samples on an
                 // 800 px canvas, xScale is 2, so junction index 150 lands at x = 300. Fewer than
@@ -313,12 +317,36 @@
                 double junctionX = junctionIdx >= 0 ? junctionIdx * xScale : -1;
                 double junctionX2 = capturedJunction2 >= 0 ? capturedJunction2 * xScale : -1;
                 DispatcherQueue.TryEnqueue(() =>
-                    DrawWaveform(beforePoints, afterPoints, canvasWidth, canvasHeight, junctionX, junctionX2, capturedType));
+                {
+                    // The factor is named only when the picture is enlarged.
+                    PlcGraphTitle.Text = zoom > 1 ? $"{graphTitle}  Zoom x{zoom}" : graphTitle;
+                    DrawWaveform(beforePoints, afterPoints, canvasWidth, canvasHeight, junctionX, junctionX2, capturedType);
+                });
             }).Forget("LSSS_Debug.CalcWaveform");
         }
 
+        /// <summary>
+        /// Background-thread-safe: picks the vertical zoom for a before/after pair. It is the
+        /// largest power of two, up to 32, that keeps the louder array inside the canvas.
+        /// </summary>
+        private static int CalcWaveformZoom(short[] before, short[] after)
+        {
+            // Limits how far near-silent noise is blown up.
+            const int maxZoom = 32;
+            int peak = 0;
+            // Widened to int because Math.Abs on a short throws for -32768.
+            foreach (short s in before) peak = Math.Max(peak, Math.Abs((int)s));
+            foreach (short s in after) peak = Math.Max(peak, Math.Abs((int)s));
+            // Silence has nothing to enlarge.
+            if (peak == 0) return 1;
+            int zoom = 1;
+            // For example, a peak of 3000 stops at 8, because 3000 * 16 exceeds 32768.
+            while (zoom < maxZoom && peak * zoom * 2 <= 32768) zoom *= 2;
+            return zoom;
+        }
+
         /// <summary>Background-thread-safe: calculates PLC waveform polyline points.</summary>
-        private static System.Collections.Generic.List<Windows.Foundation.Point> CalcWaveformPoints(short[] samples, double width, double height)
+        private static System.Collections.Generic.List<Windows.Foundation.Point> CalcWaveformPoints(short[] samples, double width, double height, int zoom)
         {
             // Uses only its arguments and touches no UI object, which is what lets UpdatePlcGraph
             // run it inside Task.Run.
@@ -328,10 +356,10 @@
             // needs more than one point.
             if (count == 0) return points;
             double midY = height / 2.0;
-            // The full 16-bit range maps to half the height. With height 150, midY is 75 and
-            // yScale is 75/32768, so sample 16384 gives y = 75 - 37.5 = 37.5. Positive samples
-            // rise on screen because canvas y grows downward.
-            double yScale = midY / 32768.0;
+            // At zoom 1 the full 16-bit range maps to half the height. With height 150, midY is 75
+            // and yScale is 75/32768, so sample 16384 gives y = 75 - 37.5 = 37.5; zoom 2 doubles
+            // that offset. Positive samples rise on screen because canvas y grows downward.
+            double yScale = midY / 32768.0 * zoom;
             // Math.Max avoids a division by zero for a single sample, which is then placed at x =
             // 0. Otherwise the last sample lands exactly at width.
             double xScale = width / Math.Max(1, count - 1);
